The cast condition, output, effect and target enums supply the codes that skill tables store, yet most members get their number only from their position in the list. Putting a new member in the middle silently renumbers everything after it, and following the advice to append new effects can land on a code that is already taken. Make each member's code readable where the member is declared and independent of its neighbours, and have the comments say which code is free next. Every existing name must keep its present value, because tables rely on them.

These four enums are a storage format as much as they are types. The comment on SKILL_OUTPUT_TYPE speaks of codes stored in tables, the one on SKILL_EFFECT_TYPE of keeping table codes stable, the one on SKILL_TARGET_TYPE of what stored codes select, and the one on SKILL_CAST_CONDITION_TYPE of an empty table field. So the number behind a member is the contract, and the name is only our side of it. The declarations, however, show the name and leave most of the numbers to be counted.

In SKILL_OUTPUT_TYPE only UNKNOWN = 0 is fixed at the top, and HURT through CHANGE_OUTPUT take their codes from position. The next written number is DIRECT_DEF_PWANDSPD = 22, after which the compiler counts again. To learn that SKILL_CD_VALUE is 17, I have to count lines from the top. The existing comment admits the danger: inserting one member shifts every later code. A warning is a weak guard when the language lets me remove the hazard.

The second written number makes things worse. Suppose someone adds a member right after HURT. Today HEAL moves from 2 to 3, SKILL from 9 to 10, and CHANGE_OUTPUT from 21 to 22, where it meets DIRECT_DEF_PWANDSPD. C# allows two enum members with one value, so this compiles unless some switch happens to label both names. A table row holding 2, meant as a heal, would then select the newcomer.

Appending is not safe either, although the comment on SKILL_EFFECT_TYPE recommends it. RUN_MOVE is the last of the implicitly numbered effects and works out at 19. Anyone who reads "at the end" as the end of that run and writes a new name beneath it gets 20, which is already SKILL_EFFECT_TYPE_INSTANT. The real end is after SORT_PASSIVE_SKILL, which is 21, on a line shared with another member. The advice is therefore correct only for a reader who picks the right end, and nothing tells them which one it is.

I want every member that owns a code to state it. With HEAL = 2 and CHANGE_OUTPUT = 21 written out, a member placed after HURT cannot move either of them, because no later member derives its value from its predecessor any more. In the same example, a row holding 2 still means HEAL. The order of the list becomes a matter of reading comfort, and the number becomes something a reviewer can compare directly with a table column.

I considered just strengthening the comments and rejected it, since the output comment already states the risk clearly and the risk is still there. Pinning one value every few members, in the way 22 is pinned now, is no better: it limits how far a shift travels, but turns its far edge into a silent collision. Separate constants for the codes would give two places to keep in agreement, when the enum syntax already has a place for the number.

The values have to come out exactly as they are now, so I derive each from the existing rule, previous member plus one, starting from the nearest written number. For outputs that gives 1 to 21 for HURT to CHANGE_OUTPUT, then 22 to 33 for DIRECT_DEF_PWANDSPD to SKILL_OUTPUT_TYPE_SUMMON_MONSTER_ADAPTIVE_ELEMENT. For effects, NO_EFFECT is 1, RUN_MOVE is 19 and SORT_PASSIVE_SKILL is 21. For targets, SELF_HP_LEAST is 2, ENEMY_RANDOM stays at the 20 its comment already gives, and the remaining names run from FORWARD_ALL at 21 to STT_SUMMONMER_ONLY at 30.

SKILL_CAST_CONDITION_TYPE is short, but it has the same shape: 1 is written, the next two are counted, then Absolute = 4 is written and two more are counted. A fourth condition placed under HAVE_DEAD_HERO would become 4 and coincide with Absolute. Its codes become 1 to 6, all spelled out. The remark that a zero from an empty field matches no member is still true and worth keeping, so I only add to it.

One value looks odd and I leave it alone. SKILL_OUTPUT_TYPE_MAX is 30, with three members above it at 31, 32 and 33, so it is not an upper bound whatever its name suggests. Moving it would change a constant that other code may compare against. Writing = 30 beside it at least makes the oddity plain, which is better than having it hidden in the middle of a counted run.

The aliases need no attention of their own. Names such as CURE = HEAL, SKILL_EFFECT_TYPE_BULLET = BULLET or AllAlliedSoldiersTarget = ALL_PARTNER are defined through the member they stand for, so they take whatever that member has, and that does not change. I prefer them to stay in that form: giving them raw numbers would lose the information that they are second names, and a reader could then mistake them for codes of their own.

Explicit numbers leave one trap, which the comments should name. If someone writes a new member without a value directly under HURT = 1, it takes 2 and quietly becomes another name for HEAL. That damage is confined to the newcomer, whereas today every later code in the run moves, but it is still a mistake. So each comment asks for a new member to carry the next free code and says which one it is: 7 for cast conditions, 34 for outputs, 22 for effects and 31 for targets. Whoever takes a code has to move that figure on, a small cost for not having to search.

For callers nothing should be noticeable. Names, values and declaration order are all kept, so comparisons, casts, switch labels and parsing by name give what they give today. The callers I know of work by name: src/Traps/SkillInstance.cs has a case label on SKILL_PVP_CONDITION_TYPE.RANDOM_ARCHER, and src/ConfigTypeConverter.cs starts a local from SKILL_TYPE.UNKNOWN. Neither of those enums is among the four. I keep to these four because their own comments tie them to tables or stored codes; whether other enums need the same care is a separate question about where their numbers are kept.

A test worth having would compare literal integers with the members, not with another enum expression, since the purpose is to pin the stored code. I would cover the ends of each run and the spots where two runs meet: (int)SKILL_OUTPUT_TYPE.CHANGE_OUTPUT is 21 and DIRECT_DEF_PWANDSPD is 22, RUN_MOVE is 19 and SKILL_EFFECT_TYPE_INSTANT is 20, ENEMY_RANDOM is 20 and FORWARD_ALL is 21, HAVE_DEAD_HERO is 3 and Absolute is 4. One alias for each enum, for instance CURE being 2, would confirm that the second names follow. A general check that all values are distinct would not work, because the aliases share values on purpose.

The main risk is a slip in my own counting, since one wrong literal would change what a row means and still compile. The written anchors help here: each counted run has to arrive at one less than the next number already present, 21 before 22 for outputs, 19 before 20 for effects, 20 before 21 for targets and 3 before 4 for cast conditions. All four runs do. The groups after those anchors have no closing check, so I count them separately, and they finish at 33, 21, 30 and 6, which agrees with the next free codes given in the comments.

@@ -1,14 +1,15 @@
 using UnityEngine;
 /// <summary>
-/// Starts at 1, so a zero from an empty table field matches no member.
+/// Starts at 1, so a zero from an empty table field matches no member. The numbers are table codes:
+/// never change one, and give a new member the next free code, 7.
 /// </summary>
 public enum SKILL_CAST_CONDITION_TYPE
 {
     NO_NEED_LOCK_TARGET = 1,
-    NEED_LOCK_TARGET,
-    HAVE_DEAD_HERO,
-    // Names the client code uses that no member above means: new values after its values.
-    Absolute = 4, DISTANCE, SKILL_CAST_CONDITION_FIREND_BE_HIT,
+    NEED_LOCK_TARGET = 2,
+    HAVE_DEAD_HERO = 3,
+    // Names the client code uses that no member above means: new values after its values.
+    Absolute = 4, DISTANCE = 5, SKILL_CAST_CONDITION_FIREND_BE_HIT = 6,
     // Names the client code uses for the members above (aliases; values unchanged).
     SKILL_CAST_CONDITION_IMMEDIATE = NO_NEED_LOCK_TARGET,
     SKILL_CAST_CONDITION_TARGET_LOCK = NEED_LOCK_TARGET,
@@ -73,37 +74,37 @@
     TYPE_INVALID = NOT_CAST,
 }
 /// <summary>
-/// Members after UNKNOWN are numbered implicitly, so inserting one in the middle shifts every later
-/// code stored in tables.
+/// The numbers are the codes stored in tables: never change one. Give a new member its number
+/// explicitly, wherever it stands in the list; the next free code is 34.
 /// </summary>
 public enum SKILL_OUTPUT_TYPE
 {
     UNKNOWN = 0,
-    HURT,
-    HEAL,
-    NOP,
-    PUPPET,
-    SUMMON,
-    REVIVE,
-    INHERIT_PUPPET,
-    INHERIT_SUMMON,
-    SKILL,
-    BUFF_PARAM,
-    BUFF_DURATION,
-    BUFF_GAP,
-    TRAP_PARAM_1,
-    TRAP_DURATION,
-    TRAP_GAP,
-    SKILL_CD_RATE,
-    SKILL_CD_VALUE,
-    DIRECT_PARAM,
-    CURRENT_TARGET_SKILL_CD_VALUE,
-    CHANGE_TRAP,
-    CHANGE_OUTPUT,
-    // Names the client code uses that no member above means: new values after its values.
-    DIRECT_DEF_PWANDSPD = 22, OUTPUT_TYPE_SUMMONED_MERCENARIES_BOSS, OUTPUT_TYPE_SUMMONED_MERCENARIES_NORMAL, OUTPUT_TYPE_SUMMONED_SOLDIERS_BOSS, OUTPUT_TYPE_SUMMONED_SOLDIERS_NORMAL, OUTPUT_TYPE_TRIGGER_TRAP,
-    SKILL_OUTPUT_TYPE_ABSORB_TO_MONSTER, SKILL_OUTPUT_TYPE_ADJUST_RELATED_SKILL_COOLING_TIME, SKILL_OUTPUT_TYPE_MAX, SKILL_OUTPUT_TYPE_REPLACE_TO_MONSTER, SKILL_OUTPUT_TYPE_SUMMON_MONSTER,
-    SKILL_OUTPUT_TYPE_SUMMON_MONSTER_ADAPTIVE_ELEMENT,
+    HURT = 1,
+    HEAL = 2,
+    NOP = 3,
+    PUPPET = 4,
+    SUMMON = 5,
+    REVIVE = 6,
+    INHERIT_PUPPET = 7,
+    INHERIT_SUMMON = 8,
+    SKILL = 9,
+    BUFF_PARAM = 10,
+    BUFF_DURATION = 11,
+    BUFF_GAP = 12,
+    TRAP_PARAM_1 = 13,
+    TRAP_DURATION = 14,
+    TRAP_GAP = 15,
+    SKILL_CD_RATE = 16,
+    SKILL_CD_VALUE = 17,
+    DIRECT_PARAM = 18,
+    CURRENT_TARGET_SKILL_CD_VALUE = 19,
+    CHANGE_TRAP = 20,
+    CHANGE_OUTPUT = 21,
+    // Names the client code uses that no member above means: new values after its values.
+    DIRECT_DEF_PWANDSPD = 22, OUTPUT_TYPE_SUMMONED_MERCENARIES_BOSS = 23, OUTPUT_TYPE_SUMMONED_MERCENARIES_NORMAL = 24, OUTPUT_TYPE_SUMMONED_SOLDIERS_BOSS = 25, OUTPUT_TYPE_SUMMONED_SOLDIERS_NORMAL = 26, OUTPUT_TYPE_TRIGGER_TRAP = 27,
+    SKILL_OUTPUT_TYPE_ABSORB_TO_MONSTER = 28, SKILL_OUTPUT_TYPE_ADJUST_RELATED_SKILL_COOLING_TIME = 29, SKILL_OUTPUT_TYPE_MAX = 30, SKILL_OUTPUT_TYPE_REPLACE_TO_MONSTER = 31, SKILL_OUTPUT_TYPE_SUMMON_MONSTER = 32,
+    SKILL_OUTPUT_TYPE_SUMMON_MONSTER_ADAPTIVE_ELEMENT = 33,
     // Names the client code uses for the members above (aliases; values unchanged).
     CURE = HEAL,
     DAMAGE = HURT,
@@ -194,32 +195,33 @@
     UserTargetMyCountHowHighLight = TARGET_ARANGE_PARTER,
 }
 /// <summary>
-/// Implicit numbering from 0; append new effects at the end to keep table codes stable.
+/// The numbers are table codes: never change one. Give a new effect its number explicitly,
+/// wherever it stands in the list; the next free code is 22.
 /// </summary>
 public enum SKILL_EFFECT_TYPE
 {
     UNKNOWN = 0,
-    NO_EFFECT,
-    BULLET,
-    CURVE,
-    TWIST_HEAD,
-    TWIST_CENTER,
-    TWIST_BOTTOM,
-    TWIST_HURT,
-    SWORD_LIGHT,
-    FULL_SCREEN,
-    ROCK_FALL,
-    RAY_MOVE,
-    FULL_SCREEN_UP,
-    FULL_SCREEN_DOWN,
-    FOLLOW_HURT,
-    RUSH_HURT,
-    JUMP,
-    MULTIPLE_BULLET,
-    BLINK,
-    RUN_MOVE,
-    // Names the client code uses that no member above means: new values after its values.
-    SKILL_EFFECT_TYPE_INSTANT = 20, SORT_PASSIVE_SKILL,
+    NO_EFFECT = 1,
+    BULLET = 2,
+    CURVE = 3,
+    TWIST_HEAD = 4,
+    TWIST_CENTER = 5,
+    TWIST_BOTTOM = 6,
+    TWIST_HURT = 7,
+    SWORD_LIGHT = 8,
+    FULL_SCREEN = 9,
+    ROCK_FALL = 10,
+    RAY_MOVE = 11,
+    FULL_SCREEN_UP = 12,
+    FULL_SCREEN_DOWN = 13,
+    FOLLOW_HURT = 14,
+    RUSH_HURT = 15,
+    JUMP = 16,
+    MULTIPLE_BULLET = 17,
+    BLINK = 18,
+    RUN_MOVE = 19,
+    // Names the client code uses that no member above means: new values after its values.
+    SKILL_EFFECT_TYPE_INSTANT = 20, SORT_PASSIVE_SKILL = 21,
     // Names the client code uses for the members above (aliases; values unchanged).
     SKILL_EFFECT_TYPE_BLINKS = BLINK,
     SKILL_EFFECT_TYPE_BULLET = BULLET,
@@ -313,35 +315,35 @@
     ATTACKED_TO_HURT = KILL_ENEMY_BUFF, PST_SKILL_EXECUTE = KILL_ENEMY_BUFF, POSITIVE_SKILL_INIT = NEW_SKILL_BUFF, INITIATIVE_SKILL_UPDATE = SKILL_ADDITION,
 }
 /// <summary>
-/// SELF is 1 and the list counts on, so ENEMY_RANDOM is 20; reordering changes what stored codes
-/// select.
+/// The numbers are the stored codes that select a target: never change one. Give a new member its
+/// number explicitly, wherever it stands in the list; the next free code is 31.
 /// </summary>
 public enum SKILL_TARGET_TYPE
 {
     UNKNOWN = 0,
     SELF = 1,
-    SELF_HP_LEAST,
-    TARGET,
-    ATTACKER,
-    TARGET_OR_SELF,
-    ALL_PARTNER,
-    ALL_PARTNER_EXCEPT_SELF,
-    PARTNERS_AROUND_TARGET_EXCEPT_SELF,
-    PARTNERS_AROUND_TARGET_INCLUDE_SELF,
-    PARTNERS_AROUND_SELF_EXCEPT_SELF,
-    PARTNERS_AROUND_SELF_INCLUDE_SELF,
-    FIRST_DEAD_PARTNER,
-    PARTNER_RANDOM_EXCEPT_SELF,
-    PARTNER_RANDOM_INCLUDE_SELF,
-    PARTNER_RANDOM_TANK,
-    ALL_ENEMY,
-    ENEMYS_AROUND_TARGET_EXCEPT_TARGET,
-    ENEMYS_AROUND_TARGET_INCLUDE_TARGET,
-    ENEMYS_AROUND_SELF,
-    ENEMY_RANDOM,
-    // Names the client code uses that no member above means: new values after its values.
-    FORWARD_ALL = 21, STT_1V1ALLINCLUSIVE, STT_ENEMY_ALLDEAD_ALL, STT_ENEMY_ALLDEAD_FIRST, STT_ENEMY_ALLDEAD_RANDOM, STT_ENEMY_ALLIVE_FIRST,
-    STT_SELFPARTNER_ALLDEAD_ALL, STT_SELFPARTNER_ALLDEAD_RANDOM, STT_SELFPARTNER_ALLIVE_FIRST, STT_SUMMONMER_ONLY,
+    SELF_HP_LEAST = 2,
+    TARGET = 3,
+    ATTACKER = 4,
+    TARGET_OR_SELF = 5,
+    ALL_PARTNER = 6,
+    ALL_PARTNER_EXCEPT_SELF = 7,
+    PARTNERS_AROUND_TARGET_EXCEPT_SELF = 8,
+    PARTNERS_AROUND_TARGET_INCLUDE_SELF = 9,
+    PARTNERS_AROUND_SELF_EXCEPT_SELF = 10,
+    PARTNERS_AROUND_SELF_INCLUDE_SELF = 11,
+    FIRST_DEAD_PARTNER = 12,
+    PARTNER_RANDOM_EXCEPT_SELF = 13,
+    PARTNER_RANDOM_INCLUDE_SELF = 14,
+    PARTNER_RANDOM_TANK = 15,
+    ALL_ENEMY = 16,
+    ENEMYS_AROUND_TARGET_EXCEPT_TARGET = 17,
+    ENEMYS_AROUND_TARGET_INCLUDE_TARGET = 18,
+    ENEMYS_AROUND_SELF = 19,
+    ENEMY_RANDOM = 20,
+    // Names the client code uses that no member above means: new values after its values.
+    FORWARD_ALL = 21, STT_1V1ALLINCLUSIVE = 22, STT_ENEMY_ALLDEAD_ALL = 23, STT_ENEMY_ALLDEAD_FIRST = 24, STT_ENEMY_ALLDEAD_RANDOM = 25, STT_ENEMY_ALLIVE_FIRST = 26,
+    STT_SELFPARTNER_ALLDEAD_ALL = 27, STT_SELFPARTNER_ALLDEAD_RANDOM = 28, STT_SELFPARTNER_ALLIVE_FIRST = 29, STT_SUMMONMER_ONLY = 30,
     // Names the client code uses for the members above (aliases; values unchanged).
     AllAlliedSoldiersExceptSelf = ALL_PARTNER_EXCEPT_SELF,
     AllAlliedSoldiersTarget = ALL_PARTNER,
